On the tool wall form, every clickable area of the header and right panels is known to the code only by a bare number. That number is repeated separately in the click handling and the hover handling. Moving or adding an area means keeping several lists of numbers in step by hand, and a slip would make the cursor and tooltip promise one thing while the click does another.

Each area should be identified by name, and hover and click should decide in the same way which area is meant. Actions, tooltip texts, cursors and the numbering of the areas must stay exactly as they are.

The header and right panels are handled as surfaces with rectangles on them. The form keeps ten rectangles in RectArray, and four handlers ask each relevant one whether it contains the cursor. TWheadpanel_Click and TWheadpanel_MouseMove both test slots 0, 1, 2, 3 and 9, while TWRightpanel_Click and TWRightpanel_MouseMove both test slots 4 to 8. That makes twenty separate IsInside tests for ten areas.

The cause of the awkwardness is that a slot number carries meaning, but the meaning lives only in a comment. The comment on RectArray spells out that 0 is tool show, 1 is help and so on up to 9 for the tool wall, and it warns that the indices must stay in step with the four handlers. Nothing enforces that. If someone swaps two slots in myInitial, or mistypes a number in one MouseMove branch, the code still compiles and the form shows the tooltip of one area over another.

I want two things. Each slot gets a name, used wherever the slot is filled or read. The question of which area a point belongs to gets one answer, shared by click and hover on the same panel. The list of areas on a panel then exists once, so the hover feedback cannot cover a different set from the click.

For the names I take integer constants rather than an enum. The values index an array, so an enum would need a cast at every use, both in myInitial and in the lookup. Constants also work as case labels, which suits the tooltip texts, and they match the way the class already declares a plain constant for its button count.

Another option is one object per area, holding its rectangle, tooltip and action. I decide against it because Co_ordinateInitial takes the rectangle array by ref and may well change its contents, so the plain MyRectangle array has to survive anyway. The actions are also uneven: the tool wall branch opens a dialog and the exit branch chooses between ReturnFn and ExitFn. Those read better in place than packed into delegates.

So HitArea takes a panel's list of slots and a point, and returns the first slot whose rectangle contains the point, or -1 when none does. HeadAreas lists tool show, help, picture toggle, search and tool wall, in that order. RightAreas lists next, previous, exit, up and down. These are the orders in which the present branches run, so if two rectangles ever overlap, the same one wins as today.

The slot numbers themselves must not move. Tests elsewhere in the program touch forms through entries of RectArray by number, and at least one of them constructs this form with new TW40(false). I therefore keep the array, its name and its length of ten, and give every constant the value its area has now. Both constructors are untouched, so the program start that runs new TW40() is unaffected too.

Take a hover at x 300, y 40 on the header, assuming the four numbers of a MyRectangle are left, top, width and height and that Co_ordinateInitial leaves them alone. TlWallRect is declared as 250, 16, 391, 63, so the point lies inside it. Today the tests on slots 0 to 3 fail, the one on slot 9 succeeds, and the tooltip reads "See tool wall panels and tool statistic information". With the shared lookup, HitArea walks HeadAreas and returns 9, which is TlWallIdx, and AreaTip gives the same sentence. A click on that spot also yields 9 and goes on to SelPanelFrm as before.

On the right panel, take x 60, y 700 under the same assumption. DnRect is 28, 670, 70, 80, so it contains the point. The present click handler reaches slot 8 and calls WinAPI.ScrollPageDown on panel1. Afterwards HitArea returns 8 from RightAreas, the comparison with DnIdx holds, and the same scroll runs. Hovering there still says "Move page down".

A point in no area deserves the same care. A click there does nothing today, and with a result of -1 no branch matches, so it still does nothing. On hover, both handlers fall to the else branch that clears the tooltip and restores the arrow. The header clears the tooltip first and the right panel sets the arrow first. I leave each else branch where it is instead of folding the two handlers into one, so even that small difference in order is preserved.

Failures should behave the same as well. If a handler fires before myInitial has filled RectArray, indexing the null field throws inside the try today and the catch writes the message to MsgLab. HitArea is called inside the same try and indexes the same field, so the exception reaches the same catch. I add no guard, since swallowing the error would change what the user sees.

The coordinates also keep their sources. The click handlers get theirs from GetCursoXY, while the mouse-move handlers use the X and Y of the event. I share only the decision made from a point, not how the point is obtained. Whether GetCursoXY always agrees with the event's own coordinates is a separate matter that still has to be checked in that helper, and nothing here depends on it.

The tooltip texts move into one switch, AreaTip, keyed by the same names. I prefer that to a string array, because an array would be one more positional list to keep in step, which is exactly the weakness I am removing. Its default returns an empty string. The handlers never reach it, since they ask for a tip only when HitArea has found a listed area, and all ten have a case. Several comments speak of rectangles 4 to 8 or of indexing by number, so I reword them to describe panels and named slots.

A test should pin the pairing rather than the internals. For each of the ten slots, it would take a point inside the rectangle, hover there and check the tooltip text, then check that the ten numbers still mean the same areas. It should also hover outside every area and expect an empty tooltip and the arrow cursor. One case worth having is a right-panel point whose coordinates also fall inside a header rectangle: a hover on the right panel must consult only its own five areas, because the two panels have separate coordinate origins.

@@ -27,8 +27,8 @@
 		private const int TlCount = 160;
 		/// <summary>
 		/// Hot areas on the header panel (these four and TlWallRect) and on the right panel (the
-		/// next five); myInitial copies them into RectArray in a fixed order that the click and
-		/// mouse-move handlers index by number.
+		/// next five); myInitial copies each into its own slot of RectArray, where the click and
+		/// mouse-move handlers find it through HitArea.
 		/// </summary>
 		private MyRectangle TlShowRect = new MyRectangle(5, 4, 104, 80);
 		private MyRectangle HelpRect = new MyRectangle(139, 8, 73, 74);
@@ -41,11 +41,29 @@
 		private MyRectangle DnRect = new MyRectangle(28, 670, 70, 80);
 		private MyRectangle TlWallRect = new MyRectangle(250, 16, 391, 63);
 		/// <summary>
-		/// Filled by myInitial as 0 tool show, 1 help, 2 picture toggle, 3 search, 4 next, 5
-		/// previous, 6 exit, 7 up, 8 down, 9 tool wall; these indices must stay in step with the
-		/// four handlers that read them.
+		/// Filled by myInitial with one rectangle per hot area, in the slots named by the Idx
+		/// constants below.
 		/// </summary>
 		private MyRectangle[] RectArray;
+		/// <summary>
+		/// Slots of the hot areas in RectArray; HitArea returns one of these values.
+		/// </summary>
+		private const int TlShowIdx = 0;
+		private const int HelpIdx = 1;
+		private const int PicTgleIdx = 2;
+		private const int TlSrchIdx = 3;
+		private const int NextIdx = 4;
+		private const int PrevIdx = 5;
+		private const int ExitIdx = 6;
+		private const int UpIdx = 7;
+		private const int DnIdx = 8;
+		private const int TlWallIdx = 9;
+		/// <summary>
+		/// Hot areas of the header panel and of the right panel, in the order they are tested. The
+		/// click and mouse-move handlers of a panel share its list.
+		/// </summary>
+		private static readonly int[] HeadAreas = new int[] { TlShowIdx, HelpIdx, PicTgleIdx, TlSrchIdx, TlWallIdx };
+		private static readonly int[] RightAreas = new int[] { NextIdx, PrevIdx, ExitIdx, UpIdx, DnIdx };
 		/// <summary>
 		/// Set in Load from the panel count for the chosen machine type, and NextFn refuses to move
 		/// past it; it stays 0 until Load reaches that line, in which case NextFn refuses every
@@ -482,16 +500,16 @@
 		private void myInitial()
 		{
 			MyRectangle[] array = new MyRectangle[10];
-			array[0] = this.TlShowRect;
-			array[1] = this.HelpRect;
-			array[2] = this.PicTgleRect;
-			array[3] = this.TlSrchRect;
-			array[4] = this.NextRect;
-			array[5] = this.PrevRect;
-			array[6] = this.ExitRect;
-			array[7] = this.UpRect;
-			array[8] = this.DnRect;
-			array[9] = this.TlWallRect;
+			array[TW40.TlShowIdx] = this.TlShowRect;
+			array[TW40.HelpIdx] = this.HelpRect;
+			array[TW40.PicTgleIdx] = this.PicTgleRect;
+			array[TW40.TlSrchIdx] = this.TlSrchRect;
+			array[TW40.NextIdx] = this.NextRect;
+			array[TW40.PrevIdx] = this.PrevRect;
+			array[TW40.ExitIdx] = this.ExitRect;
+			array[TW40.UpIdx] = this.UpRect;
+			array[TW40.DnIdx] = this.DnRect;
+			array[TW40.TlWallIdx] = this.TlWallRect;
 			this.RectArray = array;
 			CaldeVo.Common.myFunctionModel.Co_ordinateInitial(ref this.RectArray);
 		}
@@ -710,9 +728,55 @@
 			}
 		}
 		/// <summary>
+		/// Returns the first of the given RectArray slots whose rectangle contains the point, or -1
+		/// when none does.
+		/// </summary>
+		private int HitArea(int[] areas, int x, int y)
+		{
+			foreach (int area in areas)
+			{
+				if (this.RectArray[area].IsInside(x, y))
+				{
+					return area;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Tooltip text shown while the mouse is over the given hot area.
+		/// </summary>
+		private static string AreaTip(int area)
+		{
+			switch (area)
+			{
+			case TW40.TlShowIdx:
+				return "Preview tool images";
+			case TW40.HelpIdx:
+				return "See help page";
+			case TW40.PicTgleIdx:
+				return "Toggle between tool picture and tool status";
+			case TW40.TlSrchIdx:
+				return "Go to tool search tool center";
+			case TW40.NextIdx:
+				return "Go to next panel";
+			case TW40.PrevIdx:
+				return "Go to previous panel";
+			case TW40.ExitIdx:
+				return "Close this window";
+			case TW40.UpIdx:
+				return "Move page up";
+			case TW40.DnIdx:
+				return "Move page down";
+			case TW40.TlWallIdx:
+				return "See tool wall panels and tool statistic information";
+			default:
+				return string.Empty;
+			}
+		}
+		/// <summary>
 		/// Converts the click to coordinates with GetCursoXY and runs the action of the first
-		/// header rectangle that contains them. Rectangles 4 to 8 belong to the right panel and are
-		/// not tested here, and clicks outside every tested rectangle do nothing.
+		/// header area that contains them. The right panel's areas are not tested here, and clicks
+		/// outside every header area do nothing.
 		/// </summary>
 		private void TWheadpanel_Click(object sender, EventArgs e)
 		{
@@ -721,23 +785,24 @@
 				int num;
 				int num2;
 				CaldeVo.Common.myFunctionModel.GetCursoXY(out num, out num2, e, this.MsgLab);
-				if (this.RectArray[0].IsInside(num, num2))
+				int area = this.HitArea(TW40.HeadAreas, num, num2);
+				if (area == TW40.TlShowIdx)
 				{
 					CaldeVo.Common.myFunctionModel.ToolShow(this, base.GetType().Name);
 				}
-				else if (this.RectArray[1].IsInside(num, num2))
+				else if (area == TW40.HelpIdx)
 				{
 					CaldeVo.Common.myFunctionModel.Help(base.GetType().Name, this);
 				}
-				else if (this.RectArray[2].IsInside(num, num2))
+				else if (area == TW40.PicTgleIdx)
 				{
 					this.ToggleFn();
 				}
-				else if (this.RectArray[3].IsInside(num, num2))
+				else if (area == TW40.TlSrchIdx)
 				{
 					TWPanelFn.SearchTool(this, base.GetType().Name, this.TlDuplicate);
 				}
-				else if (this.RectArray[9].IsInside(num, num2))
+				else if (area == TW40.TlWallIdx)
 				{
 					// The dialog gets the form position, the page size 160, the current panel and
 					// the machine type. Its CurrPage is read before Dispose and becomes the shared
@@ -762,32 +827,11 @@
 		{
 			try
 			{
-				int x = e.X;
-				int y = e.Y;
-				if (this.RectArray[0].IsInside(x, y))
+				int area = this.HitArea(TW40.HeadAreas, e.X, e.Y);
+				if (area >= 0)
 				{
 					CaldeVo.Common.myFunctionModel.SetHandCursor(this);
-					CaldeVo.Common.myFunctionModel.ShowToolTipMsg(this.toolTip1, this.TWheadpanel, "Preview tool images");
-				}
-				else if (this.RectArray[1].IsInside(x, y))
-				{
-					CaldeVo.Common.myFunctionModel.SetHandCursor(this);
-					CaldeVo.Common.myFunctionModel.ShowToolTipMsg(this.toolTip1, this.TWheadpanel, "See help page");
-				}
-				else if (this.RectArray[2].IsInside(x, y))
-				{
-					CaldeVo.Common.myFunctionModel.SetHandCursor(this);
-					CaldeVo.Common.myFunctionModel.ShowToolTipMsg(this.toolTip1, this.TWheadpanel, "Toggle between tool picture and tool status");
-				}
-				else if (this.RectArray[3].IsInside(x, y))
-				{
-					CaldeVo.Common.myFunctionModel.SetHandCursor(this);
-					CaldeVo.Common.myFunctionModel.ShowToolTipMsg(this.toolTip1, this.TWheadpanel, "Go to tool search tool center");
-				}
-				else if (this.RectArray[9].IsInside(x, y))
-				{
-					CaldeVo.Common.myFunctionModel.SetHandCursor(this);
-					CaldeVo.Common.myFunctionModel.ShowToolTipMsg(this.toolTip1, this.TWheadpanel, "See tool wall panels and tool statistic information");
+					CaldeVo.Common.myFunctionModel.ShowToolTipMsg(this.toolTip1, this.TWheadpanel, TW40.AreaTip(area));
 				}
 				else
 				{
@@ -829,7 +873,7 @@
 			this.MsgLab.Text = "It's already the first panel!";
 		}
 		/// <summary>
-		/// Routes clicks on rectangles 4 to 8: next and previous page, exit, and scrolling panel1
+		/// Routes clicks on the RightAreas: next and previous page, exit, and scrolling panel1
 		/// one page up or down.
 		/// </summary>
 		private void TWRightpanel_Click(object sender, EventArgs e)
@@ -839,15 +883,16 @@
 				int num;
 				int num2;
 				CaldeVo.Common.myFunctionModel.GetCursoXY(out num, out num2, e, this.MsgLab);
-				if (this.RectArray[4].IsInside(num, num2))
+				int area = this.HitArea(TW40.RightAreas, num, num2);
+				if (area == TW40.NextIdx)
 				{
 					this.NextFn();
 				}
-				else if (this.RectArray[5].IsInside(num, num2))
+				else if (area == TW40.PrevIdx)
 				{
 					this.PrevFn();
 				}
-				else if (this.RectArray[6].IsInside(num, num2))
+				else if (area == TW40.ExitIdx)
 				{
 					// ReturnFn is chosen when ChkIsReturnNotExit returns true or the SAMasgnHdCMTl
 					// flag is set; only when both are false does ExitFn run.
@@ -860,11 +905,11 @@
 						this.ExitFn();
 					}
 				}
-				else if (this.RectArray[7].IsInside(num, num2))
+				else if (area == TW40.UpIdx)
 				{
 					WinAPI.ScrollPageUp(this.panel1);
 				}
-				else if (this.RectArray[8].IsInside(num, num2))
+				else if (area == TW40.DnIdx)
 				{
 					WinAPI.ScrollPageDown(this.panel1);
 				}
@@ -875,38 +920,17 @@
 			}
 		}
 		/// <summary>
-		/// Same hover feedback as the header handler, for right-panel rectangles 4 to 8.
+		/// Same hover feedback as the header handler, for the RightAreas.
 		/// </summary>
 		private void TWRightpanel_MouseMove(object sender, MouseEventArgs e)
 		{
 			try
 			{
-				int x = e.X;
-				int y = e.Y;
-				if (this.RectArray[4].IsInside(x, y))
+				int area = this.HitArea(TW40.RightAreas, e.X, e.Y);
+				if (area >= 0)
 				{
 					CaldeVo.Common.myFunctionModel.SetHandCursor(this);
-					CaldeVo.Common.myFunctionModel.ShowToolTipMsg(this.toolTip1, this.TWRightpanel, "Go to next panel");
-				}
-				else if (this.RectArray[5].IsInside(x, y))
-				{
-					CaldeVo.Common.myFunctionModel.SetHandCursor(this);
-					CaldeVo.Common.myFunctionModel.ShowToolTipMsg(this.toolTip1, this.TWRightpanel, "Go to previous panel");
-				}
-				else if (this.RectArray[6].IsInside(x, y))
-				{
-					CaldeVo.Common.myFunctionModel.SetHandCursor(this);
-					CaldeVo.Common.myFunctionModel.ShowToolTipMsg(this.toolTip1, this.TWRightpanel, "Close this window");
-				}
-				else if (this.RectArray[7].IsInside(x, y))
-				{
-					CaldeVo.Common.myFunctionModel.SetHandCursor(this);
-					CaldeVo.Common.myFunctionModel.ShowToolTipMsg(this.toolTip1, this.TWRightpanel, "Move page up");
-				}
-				else if (this.RectArray[8].IsInside(x, y))
-				{
-					CaldeVo.Common.myFunctionModel.SetHandCursor(this);
-					CaldeVo.Common.myFunctionModel.ShowToolTipMsg(this.toolTip1, this.TWRightpanel, "Move page down");
+					CaldeVo.Common.myFunctionModel.ShowToolTipMsg(this.toolTip1, this.TWRightpanel, TW40.AreaTip(area));
 				}
 				else
 				{
